The hacked steel turret picks its victim from scratch each time it looks for one, always taking whichever visible player is nearest at that instant. When two players stand at about the same distance, small movements are enough to make it swap between them, so it can waste its time swinging back and forth. It should stay on the player it is already after unless somebody else becomes clearly closer. Players who die, leave its range or get behind cover must still be dropped at once, and a lone player should be treated exactly as today.

FindTarget has no memory. Every call starts with target set to null and ranks the living players within 500 of the turret centre by their distance from the barrel, so the result is the closest visible player at that moment and nothing else. Nothing in the ranking knows who was chosen a moment earlier, and a difference of a single unit counts as much as a difference of two hundred.

That is fine for one player and poor for two. Say A and B are both visible, with A 300 from the barrel and B 290. The present ranking gives B. If B steps back to 305 while A stands still, the next call gives A, and one step forward gives B again. FindTarget is probably called repeatedly while the turret is active, and the top probably needs time to turn, so two players strafing at similar range can keep it swinging between them.

The cure is to remember the last choice and give it an advantage in the ranking. I keep the chosen player in _trackedPlayer and count that player as TargetSwitchMargin, which is 60, closer to the barrel than the real distance. In the example the first call has nobody tracked, so B wins on 290 as before. On the second call B is really at 305 but ranks at 245, which beats A's 300, and the turret stays on B. If A then runs in to 200, A beats 245 and the turret turns to the nearer threat.

The obvious alternative is a hard lock, holding the same player until death, loss of sight or leaving range. I don't want that: someone could walk right up to the turret and be ignored because a friend at 480 was seen first. A margin keeps the existing idea that proximity matters and only removes the sensitivity to small differences. Sixty is a judgement call. It is 12 percent of the 500 range, which should absorb ordinary jostling without making the turret look blind, and as a named constant it is easy to tune.

The advantage must affect ranking only, never eligibility. The health check and the 500 test from the turret centre come before the ranking and use real values, so a tracked player who dies or walks out of range is skipped like anybody else. The line of sight test still stands between a good rank and being chosen, so a tracked player behind cover loses the place to a visible one. Because the remembered player matters only when met while looping over map.Players, somebody who is no longer in that collection can't be returned from the field.

The field is overwritten at the end of every call, including with null when nobody qualifies. So a turret that loses everyone starts afresh next time, with no leftover preference for a player who ducked away. An adjusted distance can fall below zero when the tracked player is very close, which is harmless, since the value is only compared with other ranks and the first candidate is accepted through the target == null check. Equal ranks still keep the earlier player, so somebody exactly 60 closer takes over only when they come first in the list.

Nothing changes for code that creates the turret. The inventory code builds it with the parameterless constructor, and that still works because the new field simply begins as null. Each turret has its own memory. If more than one machine runs the targeting in a multiplayer game, they could briefly hold different choices, so it still has to be checked which side decides the shot. The file header and the comment above the loop both promise the plain nearest player, so both need rewording.

Tests should pin down the 300 and 290 case followed by 300 and 305, expecting the same player twice, with the two players in either list order. They should also show a switch when the other player is more than 60 closer, an immediate switch when the tracked player dies, passes 500 or loses line of sight, and a fresh nearest choice after a call that returned null.

@@ -1,8 +1,9 @@
 /*
  * A steel turret that targets only players. The constructor swaps in the hacked sprite, gun cover
- * and top animation, and recomputes the corners for the new bounds. FindTarget picks the nearest
- * living player within 500 of the turret centre who is in line of sight from the barrel. Fire
- * spawns a 9mm round along the turret's aim that harms players but not mobs.
+ * and top animation, and recomputes the corners for the new bounds. FindTarget considers the living
+ * players within 500 of the turret centre who are in line of sight from the barrel. It picks the
+ * nearest, but stays on the player it picked last until another one is clearly closer. Fire spawns
+ * a 9mm round along the turret's aim that harms players but not mobs.
  */
 using Microsoft.Xna.Framework;
 using SpaceGame.Items;
@@ -14,6 +15,14 @@
     //This is for enhanced style - a single turret that will shoot at humans.
     class HackedTurretSteel : TurretSteel
     {
+        // How much closer to the barrel another player has to be before the turret turns away from
+        // the player it is already tracking. Keeps it from swinging between two players who are
+        // at about the same distance.
+        private const float TargetSwitchMargin = 60;
+
+        // The player picked by the last FindTarget call, or null if that call found nobody.
+        private LivingEntity _trackedPlayer;
+
         public HackedTurretSteel()
         {
             _spriteBounds = ContentHandler.GetItemTextureBounds("turret_steel_hacked");
@@ -44,9 +53,10 @@
             LivingEntity target = null;
             float shortestMagnitude = 0;
 
-            // Range is measured from the turret centre, but ranking uses distance from the barrel.
+            // Range is measured from the turret centre, but ranking uses distance from the barrel,
+            // with an advantage for the player picked last time (see GetRankingDistance).
             // Line of sight is tested only when a player would beat the current best, so the
-            // result is the closest visible player. Ties keep the earlier player, and null means
+            // result is the best ranked visible player. Ties keep the earlier player, and null means
             // none qualified.
             foreach (PlayerEntity player in map.Players)
             {
@@ -56,7 +66,7 @@
                 player.CurGlobalCenter.X,
                 player.CurGlobalCenter.Y, 500))
                 {
-                    float mag = GeomUtils.distance(player.CurGlobalCenter.X, player.CurGlobalCenter.Y, globalBarrelLocation.X, globalBarrelLocation.Y);
+                    float mag = GetRankingDistance(player, globalBarrelLocation);
                     if (target == null || mag < shortestMagnitude)
                     {
                         if (map.IsLineOfSight(globalBarrelLocation, player.CurGlobalCenter))
@@ -67,7 +77,23 @@
                     }
                 }
             }
+            // Also forgets the old player when nobody qualified, so the next search starts afresh.
+            _trackedPlayer = target;
             return target;
+        }
+
+        /// <summary>
+        /// Distance from the barrel used to compare players, lower being the better target. The tracked
+        /// player counts as TargetSwitchMargin closer than he really is, so the result can be negative.
+        /// </summary>
+        private float GetRankingDistance(PlayerEntity player, Vector2 globalBarrelLocation)
+        {
+            float dist = GeomUtils.distance(player.CurGlobalCenter.X, player.CurGlobalCenter.Y, globalBarrelLocation.X, globalBarrelLocation.Y);
+            if (player == _trackedPlayer)
+            {
+                dist -= TargetSwitchMargin;
+            }
+            return dist;
         }
     }
 }
